The window's size, position and maximized state are saved per user, but nothing clears just those values. If the window ends up off-screen or at an awkward size, the only way back is to reset every setting, which also loses the language, output folder and priority. We want a way to forget only the saved window placement, and an easy way to ask whether a window size has been saved.

Each of Width, Height, Left, Top and Maximized is a user-scoped setting read through the base indexer. Their defaults are 0, 0, -1, -1 and False, and the class summary says these are what the form reads as "nothing saved". The form restores the height only when Height is not 0, so the zeros work as markers, not as real sizes. The class has no way to bring only these five values back to their markers. The one built-in way is the base class's Reset, which resets every setting, including Language, OutputFolder, ThreadPriorityLevelIndex and WhenFinished.

I want a method that sets the five placement properties back to their default values, plus a read-only property that says whether a size has been saved. I go through the typed setters rather than the base's Reset or the property defaults because the defaults here are fixed and few. The setters also go through the same indexer as every other write, so nothing new is involved. Reading the DefaultValue strings back from the Properties collection would need string-to-int parsing for a handful of constants, which is more than the job needs. The new members have no setting attributes, so ApplicationSettingsBase does not treat them as settings. The stored format and the existing property names and defaults stay exactly as they are.

An example: a user has saved Width 900, Height 600, Top 40, Maximized True, and Language "de". Left stays at -1, because the save path never writes it. Today the only way to clear the placement is Reset, which also sets Language back to "en". After the change, ResetWindowPlacement leaves Width 0, Height 0, Left -1, Top -1 and Maximized False, and Language stays "de". HasSavedWindowSize is true before the call (900 and 600 are both non-zero) and false after it. On a fresh profile it is false from the start, because both defaults are 0.

There are some edge cases. The method only changes values in memory, like every setter here, so a caller has to call Save to keep the reset. I say that in the doc comment, so the header's statement that changes stay in memory until Save is called remains true. The shared instance is wrapped by Synchronized, which protects each indexer access. The five writes together are not one atomic step, but placement is only touched from the form's thread, so that is acceptable. HasSavedWindowSize requires both values to be non-zero. This is a little stricter than the form's own Height check, and that is fine for a query: a size with one side at 0 is not a usable saved size. I also update the class summary so it mentions the new reset next to the "nothing saved" defaults.

A test should save non-default placement values and a non-default Language. It should then call ResetWindowPlacement and check that all five placement values equal their defaults, that HasSavedWindowSize is false, and that Language, OutputFolder and ThreadPriorityLevelIndex have not changed. It should finish with Reload, as the existing window tests already do, so that no state leaks between tests.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// The user's settings. The defaults are what InitializeForm reads as 'nothing saved', so the
-    /// window starts without a dialog.
+    /// window starts without a dialog. ResetWindowPlacement puts only the window values back to
+    /// those defaults and leaves the other settings alone.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
@@ -96,6 +97,28 @@
         }
         
         /// <summary>
+        /// True once a window size has been saved. Width and Height stay 0 until then.
+        /// </summary>
+        public bool HasSavedWindowSize {
+            get {
+                return ((this.Width != 0) && (this.Height != 0));
+            }
+        }
+        
+        /// <summary>
+        /// Puts Width, Height, Left, Top and Maximized back to their default values, which read as
+        /// 'nothing saved', so the next start lays the window out as on first run. Like the setters,
+        /// this changes only the values in memory; call Save to keep it.
+        /// </summary>
+        public void ResetWindowPlacement() {
+            this.Width = 0;
+            this.Height = 0;
+            this.Left = -1;
+            this.Top = -1;
+            this.Maximized = false;
+        }
+        
+        /// <summary>
         /// 2 is the Music folder in the output folder list.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
